Saving a new theme from the editor, or saving an existing one under another name, adds it to the list but does not take the user to it. Importing a theme from a file does. The user has to hunt for the new entry, and may act on the wrong theme meanwhile. A theme just created in the editor should become the focused one, as an imported theme does.

There are three ways to add a theme row here, and they end differently. The import path keeps the row returned by AddThemesRow, refreshes the view, walks the row handles until GetDataRow returns that row, then selects and focuses it. The two editor paths, NewTheme and the branch of the edit path where r.ThemeName differs from row.Name, call AddThemesRow, drop its result and only refresh. Nothing in them points the grid at the new theme, so a later action on the focused row probably hits a different one.

Say the custom group holds "Blue" and "Dark", "Dark" is focused, and the user creates "Amber". At present the row is added and gvThemes.RefreshData() runs, and no statement asks for focus on "Amber". With the change, the search compares each handle's data row with the one AddThemesRow returned, and when it reaches "Amber" it selects and focuses that handle. If "Amber" sorts first among the data rows, that is handle 0. Opening "Dark" and saving it as "Dark Soft" works the same way: "Dark" stays in the list and "Dark Soft" takes the focus.

The search already exists in the import code, so I move it into a small private method, FocusThemeRow, and call it from all three places. Copying the loop twice more would leave three versions to keep in step. Assigning the table position straight to FocusedRowHandle would be shorter but wrong, because the view is grouped and sorted and a position in the table is not a row handle. I leave RefreshData with the callers, since the edit path needs it even when no row is added.

The edit path needs one distinction. When the theme is saved under its own name there is no new row, and the focus should be left alone, so newRow starts as null and FocusThemeRow is called only when it has been set. If the search finds no matching handle, the method does nothing, which is also how the import loop ends today. Moving the focus will raise the grid's focus-changed event, so anything that depends on the focused row should follow the new theme; import already causes that. One thing to check by hand is the very first custom theme, where a new group appears: the loop is bounded by RowCount, so it probably relies on that group being expanded, exactly as import does now.

A test should pin down four cases. A new theme that sorts before the focused one ends up focused. Saving an existing theme under another name focuses the new row and keeps the old one. Saving under the same name leaves the focus where it was. Importing a file still focuses the imported row, since that path runs the same steps in the same order.

@@ -229,20 +229,8 @@
                 DsThemes.ThemesRow row = dsThemes.Themes.AddThemesRow(2, Wizard2004.Properties.Resources.Custom1, theName, false, false,
                     fullFileName, dsThemes.Themes.Count);
 
-                // The view is grouped and sorted, so a row's position in the table is not its row
-                // handle. The loop therefore searches the view's handles for the new row and
-                // focuses that handle.
                 gvThemes.RefreshData();
-                for (int n = 0; n < gvThemes.RowCount; n++)
-                {
-                    DsThemes.ThemesRow currRow = gvThemes.GetDataRow(n) as DsThemes.ThemesRow;
-                    if (currRow == row)
-                    {
-                        gvThemes.SelectRow(n);
-                        gvThemes.FocusedRowHandle = n;
-                        break;
-                    }
-                }
+                FocusThemeRow(row);
             }
             catch (Exception ex)
             {
@@ -372,13 +360,17 @@
                 if (r.ShowDialog() == DialogResult.OK)
                 {
                     themesList[r.ThemeName] = r.PreferenceData;
+                    DsThemes.ThemesRow newRow = null;
                     if (r.ThemeName != row.Name)
                     {
                         string fullFileName = Path.ChangeExtension(Path.Combine(ThemesCustomFolder, r.ThemeName), "xml");
-                        dsThemes.Themes.AddThemesRow(2, "Custom", r.ThemeName, false, false,
+                        newRow = dsThemes.Themes.AddThemesRow(2, "Custom", r.ThemeName, false, false,
                             fullFileName, dsThemes.Themes.Count);
                     }
                     gvThemes.RefreshData();
+                    // Saving under the same name adds no row, so the focus stays where it is.
+                    if (newRow != null)
+                        FocusThemeRow(newRow);
                 }
             }
         }
@@ -397,9 +389,29 @@
             {
                 themesList[r.ThemeName] = r.PreferenceData;
                 string fullFileName = Path.ChangeExtension(Path.Combine(ThemesCustomFolder, r.ThemeName), "xml");
-                dsThemes.Themes.AddThemesRow(2, "Custom", r.ThemeName, false, false,
+                DsThemes.ThemesRow row = dsThemes.Themes.AddThemesRow(2, "Custom", r.ThemeName, false, false,
                     fullFileName, dsThemes.Themes.Count);
                 gvThemes.RefreshData();
+                FocusThemeRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses the given theme row. The view is grouped and sorted, so a row's
+        /// position in the table is not its row handle; the view's handles are searched for the
+        /// row instead. When no handle matches, the focus does not move.
+        /// </summary>
+        private void FocusThemeRow(DsThemes.ThemesRow row)
+        {
+            for (int n = 0; n < gvThemes.RowCount; n++)
+            {
+                DsThemes.ThemesRow currRow = gvThemes.GetDataRow(n) as DsThemes.ThemesRow;
+                if (currRow == row)
+                {
+                    gvThemes.SelectRow(n);
+                    gvThemes.FocusedRowHandle = n;
+                    break;
+                }
             }
         }
 
